The coordinate-taking makers in RenderObjectFactory (the path start, the point and the text run with explicit character positions) accept numbers only in the target's own space, and there is no way to build one matrix out of two. A caller holding coordinates in another space must do the matrix arithmetic by hand. Let callers supply a matrix to each of these makers, let them combine two matrices, and give them the same mapping for further points. Text size and spacing should follow the matrix's scale. No matrix means no mapping, and existing calls must behave as today.

The factory already deals in matrices and in coordinates, but never in both at once. One maker takes six floats and a layer type and gives an AffineMatrix2. Others take an x and a y, or an array of positions, and use those numbers as they come. Nothing joins the two, so a caller whose numbers are in another space has to read the six values out of the matrix, multiply and add, and only then ask for the object.

That arithmetic is short but easy to get wrong. Swapping M12 and M21 gives the right answer for every matrix that only scales and moves, and a wrong one as soon as there is rotation. PageContentWriter, for instance, builds matrices with zeros in those two slots, so a swapped pair there would go unnoticed. One place that states the rule is worth more than several callers each restating it.

I take the rule from the order in which the values are already passed: m11, m12, m21, m22, offsetX, offsetY. Read as a row vector times a matrix, the mapped x is x times M11 plus y times M21 plus OffsetX, and the mapped y is x times M12 plus y times M22 plus OffsetY. That is the GDI+ convention, and the matrix classes behind AffineMatrix2 probably follow it. It still deserves a check against one of them with a rotated matrix.

The mapping itself becomes a small public method, MapPoint, returning a PointF. It has to be public because of paths. The maker that takes x and y creates the path, calls StartAt and returns it, so it can only influence the first point. A caller who starts a path through a matrix needs the same rule for every later segment, and keeping the mapping private would send that caller straight back to doing the sums by hand. The comment on the new path overload says this plainly.

The path and point overloads then stay thin. Each maps its x and y and hands the result to the overload that exists today, so the choice of layer type and the exception for an unsupported one stay in a single place. RenderLayer, which starts its paths with a layer, an x and a y, keeps binding to the three-argument form.

As an example, take the matrix 2, 0, 0, 2, 10, 20 and the point 5, 7. Today the path maker can only start at 5, 7, whatever matrix the caller holds. With the matrix supplied, x becomes 5 times 2 plus 10, which is 20, and y becomes 7 times 2 plus 20, which is 34, so the path starts at 20, 34. The point maker receives the same pair.

Combining matrices needs a fixed order, because the product depends on it. I let the source apply first and the second matrix afterwards, since a caller typically has a local matrix and wants to place it inside an outer one. The new offset is just the source's offset mapped by the outer matrix, so MapPoint serves there as well. A source that moves by 5, 7 combined with the matrix above gives 2, 0, 0, 2, 20, 34, which sends the origin exactly where the direct mapping sends 5, 7.

The combined values go through the existing six-float maker, so they are narrowed to float first. That is the precision this maker accepts anyway. The two inputs are read only through their accessors, so they need not belong to the requested layer type, and the result is always of the type asked for.

Text needs more thought than points. The run with explicit positions stores a Vector4 per character code, and those values are the obvious thing to map. Mapping only them would spread the characters apart while leaving them at their old size. So the font size and the extra spacing, which are lengths, are multiplied by the scale of the matrix before the rest of the method uses them. The horizontal scale is a ratio and is left alone.

For that scale I use the square root of the absolute determinant. It is exact for uniform scaling, rotation and mirroring, which are the likely cases. With the doubling matrix, a size of 12 becomes 24. With a vertical flip, 1, 0, 0, -1, 0, 800, the determinant is -1 and the size stays 12, while a character at 100, 50 lands at 100, 750. Taking M11 alone would give zero for a quarter turn, which is why I do not do that.

The method has limits that I prefer to state than to hide. A matrix that stretches the axes by 2 and 8 yields a scale of 4, a compromise between the two, because a run carries one font size. The letters themselves are neither turned nor mirrored, only placed. A matrix with a zero determinant gives a size of zero, which is what it asks for. The position table is still keyed by character code, so a character that occurs twice keeps only its last position, mapped or not; that is a separate matter.

Existing text callers must get the same result. The nine-argument form stays and passes null for the matrix. With null, the scale is 1.0, so size and spacing come out with the value they had, and the loop keeps building the Vector4 from the raw X and Y. I keep that branch rather than sending everything through MapPoint, because MapPoint works in float and the positions might carry more precision than that.

Null means no mapping everywhere, not only for text. MapPoint returns the point it is given, the scale is 1.0, and combining a source with null falls back to the plain copy of the source. Callers with an optional matrix can then pass it on without branching. The new overloads also differ from the existing ones in argument count or in argument types that cannot be confused, so calls such as the six floats and a layer type in TextStateLayer resolve as before.

Tests should pin the rule with a matrix whose M12 and M21 differ: 0, 1, -1, 0, 0, 0 must send 3, 0 to 0, 3. They should check that combining two matrices and mapping once equals mapping twice, with both orders tried so the order is fixed. For text, the doubled size and spacing, the flipped position with unchanged size, and equality between the nine-argument form and a null matrix are the cases that matter most.

@@ -58,6 +58,22 @@
         }
     }
 
+    // Combines two matrices: the result applies source first and matrix second.
+    // The inputs may belong to any layer type; the result belongs to layerType.
+    // Without a matrix the result is a plain copy of source.
+    public static AffineMatrix2 LayoutGlyphs(LayerType layerType, AffineMatrix2 source, AffineMatrix2 matrix) {
+        if (matrix == null) {
+            return LayoutGlyphs(layerType, source);
+        }
+
+        float m11 = (float)(source.M11() * matrix.M11() + source.M12() * matrix.M21());
+        float m12 = (float)(source.M11() * matrix.M12() + source.M12() * matrix.M22());
+        float m21 = (float)(source.M21() * matrix.M11() + source.M22() * matrix.M21());
+        float m22 = (float)(source.M21() * matrix.M12() + source.M22() * matrix.M22());
+        PointF offset = MapPoint(matrix, (float)source.OffsetX(), (float)source.OffsetY());
+        return LayoutGlyphs(m11, m12, m21, m22, offset.X, offset.Y, layerType);
+    }
+
     public static AffineMatrix2 LayoutGlyphs(float m11, float m12, float m21, float m22, float offsetX, float offsetY, LayerType layerType) {
         LayerType lT = layerType;
         switch (lT) {
@@ -70,6 +86,32 @@
         }
     }
 
+    // Maps a point by the matrix, taken as a row vector times the matrix.
+    // Without a matrix the point comes back as it is.
+    public static PointF MapPoint(AffineMatrix2 matrix, float x, float y) {
+        if (matrix == null) {
+            return new PointF(x, y);
+        }
+
+        float mappedX = (float)(x * matrix.M11() + y * matrix.M21() + matrix.OffsetX());
+        float mappedY = (float)(x * matrix.M12() + y * matrix.M22() + matrix.OffsetY());
+        return new PointF(mappedX, mappedY);
+    }
+
+    // The factor by which the matrix changes lengths. It is exact for uniform scaling,
+    // rotation and mirroring, and the geometric mean when the axes are scaled differently.
+    private static double LengthScale(AffineMatrix2 matrix) {
+        if (matrix == null) {
+            return 1.0;
+        }
+
+        double m11 = matrix.M11();
+        double m12 = matrix.M12();
+        double m21 = matrix.M21();
+        double m22 = matrix.M22();
+        return Math.Sqrt(Math.Abs(m11 * m22 - m12 * m21));
+    }
+
     public static IOpacity CreatePen(IByteProperty paint, double width, LayerType layerType, RenderLayer renderer) {
         LayerType lT = layerType;
         switch (lT) {
@@ -90,6 +132,13 @@
             default :
                 throw new ArgumentOutOfRangeException("LayerType");
         }
+    }
+
+    // Starts the path at the point x, y mapped by the matrix.
+    // Only the start is mapped here; use MapPoint for the points that follow.
+    public static IPath CreatePath(LayerType layerType, float x, float y, AffineMatrix2 matrix) {
+        PointF start = MapPoint(matrix, x, y);
+        return CreatePath(layerType, start.X, start.Y);
     }
 
     public static IPath CreatePath(LayerType layerType, float x, float y) {
@@ -128,6 +177,12 @@
         }
     }
 
+    // Creates the point x, y mapped by the matrix.
+    public static IDimensions LayoutGlyphs(LayerType layerType, float x, float y, AffineMatrix2 matrix) {
+        PointF point = MapPoint(matrix, x, y);
+        return LayoutGlyphs(layerType, point.X, point.Y);
+    }
+
     public static IDimensions LayoutGlyphs(LayerType layerType, float x, float y) {
         LayerType lT = layerType;
         switch (lT) {
@@ -159,6 +214,16 @@
     }
 
     public static GlyphRun LayoutGlyphs(RenderLayer renderer, string text, Vector4[] charPositions, IFontFace fontFace, double fontSize, double extraSpacing, double horizontalScale, bool primaryFlag, FontRegistry fontRegistry) {
+        return LayoutGlyphs(renderer, text, charPositions, fontFace, fontSize, extraSpacing, horizontalScale, primaryFlag, fontRegistry, null);
+    }
+
+    // Maps the character positions by the matrix and scales the font size and the
+    // extra spacing to match. The letters themselves are not rotated or mirrored.
+    // Without a matrix all values are used as they are.
+    public static GlyphRun LayoutGlyphs(RenderLayer renderer, string text, Vector4[] charPositions, IFontFace fontFace, double fontSize, double extraSpacing, double horizontalScale, bool primaryFlag, FontRegistry fontRegistry, AffineMatrix2 matrix) {
+        double scale = LengthScale(matrix);
+        fontSize *= scale;
+        extraSpacing *= scale;
         LayerType lT = renderer.Layer();
         EquatableKey[] glyphs = new EquatableKey[text.Length];
         byte[] codes = new byte[text.Length * 2];
@@ -170,7 +235,12 @@
             glyphs[i] = glyph;
             codes[i * 2] = (byte)((c >> 8) & 0xFF);
             codes[i * 2 + 1] = (byte)(c & 0xFF);
-            positions[(int)c] = new Vector4(charPositions[i].X, charPositions[i].Y);
+            if (matrix == null) {
+                positions[(int)c] = new Vector4(charPositions[i].X, charPositions[i].Y);
+            } else {
+                PointF mapped = MapPoint(matrix, (float)charPositions[i].X, (float)charPositions[i].Y);
+                positions[(int)c] = new Vector4(mapped.X, mapped.Y);
+            }
         }
 
         switch (lT) {
